Several checks in the data store tests can pass without proving what their comments claim. The profile check reloads a value that is still in memory. The merge test saves empty tag settings, so the older accessor's own save is never confirmed. The log test never shows that a change-log entry is written once the log is back on. The permission test never shows that the setup identity may do more than read. The Ignore usage is not checked after a reopen. Each case should fail if the behaviour it names breaks, and should cover the missing half of its claim.

These tests are what stands between the data store and a silent regression. Going through them, several assertions would still pass if the behaviour their comments describe were broken. That is a bug in the tests themselves, and it is what I want to fix.

The clearest case is the profile half of SettingsAndProfileAreSavedAndReadBack. It sets ProfileAccessor.Profile.ImageSize to 24 and calls SaveProfile. Then it assigns ProfileFile to itself so that the profile is read again, and asserts 24. The in-memory profile already holds 24, so the assertion holds whether or not the assignment reloads anything and whether or not SaveProfile wrote the file. The comment says "24 must come from the saved file", but nothing forces that.

The fix is to make the in-memory value differ from the saved one before the reload. After saving 24, the test sets ImageSize to 16 and does not save it. A real reload then returns 24, and a setter that keeps the existing object returns 16. The assertion stays as it is, with a comment explaining why the 16 is there. The existing comment already says that assigning ProfileFile is relied on to read the profile, so I take it as a plain read. Whether the setter saves the current profile before loading still has to be checked. If it did, this sharper test would fail, and that is exactly the kind of surprise it should expose.

The tag half of the same test only reads TagSettings back straight after writing it, "at once" in the comment's words. That shows the accessor hands back what it was just given. It does not show the tags were stored. The test name says saved and read back, so I add a reopen through Startup.OpenAndSignIn, which other tests already use, and then assert a single tag equal to "prod".

ASaveKeepsWhatAnotherRunStoredMeanwhile claims a merge: the older accessor's save must not overwrite what the other run stored. It only checks one direction. The older accessor saves new TagSettings(), which is empty and probably no different from defaults. So the final open could have thrown away the older accessor's change completely, and the test would still pass. A merge that simply keeps the other run's data wins this test for free.

I give that save a tag, "window", using the same TagSettings and TagInfo construction as the settings test. After the fresh open, the test asserts that ConfigDataAccessor.TagSettings.Tags[0].Tag is "window". ConfigDataAccessor probably reads through the active accessor, which is the freshly opened one at that point. While I'm there, I also check that the older accessor sees the synced item's properties and not only the item. After the reopen I check that the item is still listed as well as its properties. The comments are reworded to say both sides are now checked.

LogSettingsSwitchALogOffAndRemoveOldEntries turns the change log off, adds an entry and asserts that LogsGet for the change log is empty. If AddChangeLogItem never wrote anything at all, the same assertion would pass. Only the contrast shows the setting is what drops the entry. So I save the log settings again with ActivateChangeLog true, keeping MaximumErrorLogEntries at 2 so the rest of the test is unchanged. Then I add one more change-log entry for the same itemId and assert Assert.Single. The first entry was dropped while the log was off, so exactly one entry is expected.

The same test checks the error-log limit once: entries at 3, 2 and 1 days against a limit of 2 leave "2 days" and "1 days". One trimming step could also come from a one-off cleanup, not a limit that holds on every write. I add a fourth entry at 0 days and expect "1 days" then "0 days", still oldest first. As a worked example, before the extra entry the query gives the pair "2 days", "1 days". After addError(0) the present lines have no check at all, and the new check demands that the 2-day entry is gone too.

PermissionIsRefusedUntilGrantedAndAdministratorsMayAll has "administrators may all" in its name. For the setup identity it only asserts "_Read_" on the child, and read is the weakest possible check of "all". I add "_Delete_" on the child and on the folder for that identity, and reword the comment. Delete is the right contrast because the test later shows that the guest's read grant does not give delete. The same ident string therefore tells the two identities apart.

For the guest, the grant section checks read and no delete on the child, but never checks the folder that actually carries the grant. I add folder read as true and folder delete as false. For the ":NoInherit" case, folder read is already asserted true and child read false. I add folder delete still false, so the suffix is seen to change only inheritance and not widen the grant.

ChildrenAndInheritedProperties ends by marking BaseDisplay as Ignore and calling BaseItemSet. It then asserts 1280 without reopening, so the usage list might only exist on the in-memory BaseItem. I assert the folder's own width is still 1280, then reopen and assert the child still resolves to 1280. Ignore should mean "pass over", not "discard", so I also read the child's own BaseDisplay properties through PropertiesGet with the connection node type and expect 640 still stored. PropertiesGet with that node type is already used this way for connection properties. Width uses only the item's id, so passing the old child object after the reopen is fine.

I considered moving these checks into new test methods instead. But each one is the missing half of a claim an existing test already makes in its name or comments. Keeping them inline keeps the claim and its proof together, and reuses each test's setup of folders, groups and settings. No check is dropped or loosened. Every existing assertion stays, and only comments made incomplete by the new checks are reworded.

Every call I use already appears in the file in the same form: Startup.OpenAndSignIn, SetProperties, PropertiesGet, LogsGet, AddChangeLogItem, SecurityItemIsAllowedForIdent and ConfigDataAccessor.TagSettings. Assert.Single comes from xunit, which the file already imports. No new using directive is needed, and nothing outside the test file changes.

@@ -62,6 +62,16 @@
             child.PropertiesUsage = new List<PropertiesItemUsage> { new PropertiesItemUsage { PropertiesId = BaseIds.NodeRolePropertyIds.BaseDisplay, UsageType = PropertiesUsageTypes.Ignore } };
             DataAccessor.BaseItemSet(child);
             Assert.Equal(1280, Width(child));
+            // The folder itself is unaffected by the child's usage list.
+            Assert.Equal(1280, Width(folder));
+
+            // The usage list is stored with the item, so the Ignore entry still applies after a
+            // reopen, while the child's own 640 is kept and not overwritten by the folder's value.
+            Startup.OpenAndSignIn(Environment);
+            Assert.Equal(1280, Width(child));
+            var own = (DisplayProperties)SerializerFunctions.GetObjectFromXmlString(typeof(DisplayProperties),
+                DataAccessor.PropertiesGet(child.ItemId, BaseIds.NodeTypeIds.Connection, BaseIds.NodeRolePropertyIds.BaseDisplay));
+            Assert.Equal(640, own.ResolutionX);
         }
 
         /// <summary>
@@ -82,9 +92,16 @@
             // Tags written to the settings item can be read at once through
             // ConfigDataAccessor.TagSettings.
             Assert.Equal("prod", ConfigDataAccessor.TagSettings.Tags[0].Tag);
+            // They are stored, not only held in memory, so a fresh open reads them back as well.
+            Startup.OpenAndSignIn(Environment);
+            Assert.Single(ConfigDataAccessor.TagSettings.Tags);
+            Assert.Equal("prod", ConfigDataAccessor.TagSettings.Tags[0].Tag);
 
             ProfileAccessor.Profile.ImageSize = 24;
             ProfileAccessor.SaveProfile();
+            // A later change that is never saved: if reading the profile again kept the object in
+            // memory, 16 would come back instead of the saved 24.
+            ProfileAccessor.Profile.ImageSize = 16;
             // Assigning ProfileFile, even the same path, is relied on to read the profile again,
             // so 24 must come from the saved file.
             ProfileAccessor.ProfileFile = ProfileAccessor.ProfileFile;
@@ -102,14 +119,23 @@
 
             // Switches back to the older accessor and saves a settings change through it.
             DataAccessor.ActiveData = window;
-            SetProperties(ConfigDataAccessor.SettingsId, BaseIds.NodeRolePropertyIds.EnvironmentSettings_Tags, new TagSettings());
-            // After that save, the older accessor also sees the item that the other run added.
+            // The settings change carries a tag, so the fresh open below can tell whether this save
+            // itself was kept as well.
+            SetProperties(ConfigDataAccessor.SettingsId, BaseIds.NodeRolePropertyIds.EnvironmentSettings_Tags,
+                new TagSettings { Tags = new List<TagInfo> { new TagInfo { Tag = "window" } } });
+            // After that save, the older accessor also sees the item that the other run added,
+            // together with its properties.
             Assert.Contains(DataAccessor.BaseItemGetChilds(RootItemIds.Connections), i => i.ItemId == synced.ItemId);
-
-            Startup.OpenAndSignIn(Environment);
-            // A fresh open still finds the other run's properties, so the older accessor's save
-            // didn't overwrite them.
             Assert.Contains("synced.example", DataAccessor.PropertiesGet(synced.ItemId, BaseIds.NodeTypeIds.Connection, BaseIds.NodeRolePropertyIds.ConnectionProperties));
+
+            Startup.OpenAndSignIn(Environment);
+            // A fresh open still finds the other run's item and properties, so the older accessor's
+            // save didn't overwrite them.
+            Assert.Contains(DataAccessor.BaseItemGetChilds(RootItemIds.Connections), i => i.ItemId == synced.ItemId);
+            Assert.Contains("synced.example", DataAccessor.PropertiesGet(synced.ItemId, BaseIds.NodeTypeIds.Connection, BaseIds.NodeRolePropertyIds.ConnectionProperties));
+            // It also finds the tag of the older accessor's save, so the merge didn't drop that
+            // accessor's own change either.
+            Assert.Equal("window", ConfigDataAccessor.TagSettings.Tags[0].Tag);
         }
 
         [Fact]
@@ -122,6 +148,13 @@
             DataAccessor.AddChangeLogItem(itemId, "switched off", "SyncSuccessful");
             // With the change log off, the entry is dropped.
             Assert.Empty(DataAccessor.LogsGet(LogTypes.ChangeLog, itemId));
+
+            // Switched on again with the same error log limit, the next entry is recorded, so the
+            // empty result above comes from the setting and not from entries never being written.
+            SetProperties(ConfigDataAccessor.SettingsId, BaseIds.NodeRolePropertyIds.EnvironmentSettings_Logs,
+                new LogSettings { ActivateChangeLog = true, MaximumErrorLogEntries = 2 });
+            DataAccessor.AddChangeLogItem(itemId, "switched on", "SyncSuccessful");
+            Assert.Single(DataAccessor.LogsGet(LogTypes.ChangeLog, itemId));
 
             // Adds an error entry backdated by the given number of days.
             Action<int> addError = days => DataAccessor.LogItemAdd(new LogItem { LogType = LogTypes.ErrorLog, ItemId = itemId, ItemName = days + " days", Timestamp = DateTime.Now.AddDays(-days), SetTimestampByCode = true });
@@ -134,6 +167,9 @@
             }
             // The two kept entries come back oldest first.
             Assert.Equal(new[] { "2 days", "1 days" }, DataAccessor.LogsGet(LogTypes.ErrorLog, itemId).Select(l => l.ItemName));
+            // Each further entry pushes out the oldest kept one, so the limit keeps holding.
+            addError(0);
+            Assert.Equal(new[] { "1 days", "0 days" }, DataAccessor.LogsGet(LogTypes.ErrorLog, itemId).Select(l => l.ItemName));
         }
 
         [Fact]
@@ -141,8 +177,11 @@
         {
             BaseItem folder = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.FolderConnections, "restricted");
             BaseItem child = AddItem(folder.ItemId, BaseIds.NodeTypeIds.Connection, "inside");
-            // The identity signed in by the environment setup may read the item.
+            // The identity signed in by the environment setup is an administrator: it may read the
+            // item and also do more than read, such as delete it or its folder.
             Assert.True(DataAccessor.SecurityItemIsAllowedForIdent(child, "_Read_"));
+            Assert.True(DataAccessor.SecurityItemIsAllowedForIdent(child, "_Delete_"));
+            Assert.True(DataAccessor.SecurityItemIsAllowedForIdent(folder, "_Delete_"));
 
             // A standalone user, not signed in by the setup.
             var guest = new vCCIdentity(vCCAuthType.StandaloneUsernamePassword, true, "guest", string.Empty, string.Empty);
@@ -159,12 +198,16 @@
             // nothing else, such as delete.
             Assert.True(DataAccessor.SecurityItemIsAllowedForIdent(child, "_Read_"));
             Assert.False(DataAccessor.SecurityItemIsAllowedForIdent(child, "_Delete_"));
+            // The folder carrying the grant may be read, but not deleted either.
+            Assert.True(DataAccessor.SecurityItemIsAllowedForIdent(folder, "_Read_"));
+            Assert.False(DataAccessor.SecurityItemIsAllowedForIdent(folder, "_Delete_"));
 
             // The ":NoInherit" suffix keeps the grant on the folder itself, so the child is
-            // refused again.
+            // refused again, and the folder gains nothing beyond reading.
             assignments[0].SecurityIdents[0] = "FolderConnections_Read_:NoInherit";
             SetProperties(folder.ItemId, BaseIds.NodeRolePropertyIds.BaseSecurity, assignments);
             Assert.True(DataAccessor.SecurityItemIsAllowedForIdent(folder, "_Read_"));
+            Assert.False(DataAccessor.SecurityItemIsAllowedForIdent(folder, "_Delete_"));
             Assert.False(DataAccessor.SecurityItemIsAllowedForIdent(child, "_Read_"));
         }
     }
